Every request to the device waits for its answer with no time limit. When a device stops answering or a callback never arrives, the read, change-cell or domain-support call blocks the calling thread for good, and with it the tool. Callers need a way to set an upper bound on how long a request waits. When that bound runs out, the call should fail with the usual failure result, and callers should be able to tell a timeout apart from other failures. A late answer must not upset later requests. Without a bound set, behaviour stays as it is today.

Today CallRequest subscribes request_Response to the request's Response event and hands the request to C32CsInstance.Add_request. It then calls Semaphore.WaitOne() with no argument. The semaphore starts at 0 with a maximum of 1, and only request_Response releases it, in its finally block. The comment above the wait already admits the weakness: if the lower layer never calls back, the calling thread stays blocked for ever. ReadCellValue, CheckDomainSupport and ChangeCellValue_Base all go through CallRequest. Initialise reads BF06 through it, and the cyber cell probe does too. So a silent device hangs any of them.

The wanted option is a response timeout that callers can set. I will expose it as an int property ResponseTimeout in milliseconds. It defaults to Timeout.Infinite, so nothing changes for existing callers. Semaphore.WaitOne(int) already takes exactly that convention, and it throws ArgumentOutOfRangeException for any negative value other than -1. So the setter maps every negative value to Timeout.Infinite, and the property never holds something the wait would reject. For example, setting -5 reads back as -1.

Timing out is the easy part. The hard part is the answer that arrives after the caller has given up. Without care, that late callback would release the semaphore while nobody waits. The next request's WaitOne would then return at once with whatever OperationResult the stale callback wrote. If a second release followed, the semaphore at maximum 1 would throw SemaphoreFullException inside request_Response. So the late answer must neither touch OperationResult nor release.

I handle this by recording the request that CallRequest is waiting for in mPendingRequest. A small lock object guards it. The record is set before Add_request, in case the lower layer answers synchronously. When a callback runs, it takes the lock first. If nothing is pending, or if pOwner is an Ic32cs_Request that is not the pending one, it returns without doing anything. Otherwise it clears the record and goes on exactly as today, including the release in finally. ProcessResponseResults already treats pOwner as the request, so comparing references is the natural test. I only reject when pOwner actually is a request. An owner of some other type still gets today's treatment, which ends in EUSERABORT or EPASSWORD_ERROR, and never turns into a hang.

On timeout, CallRequest takes the lock and checks whether the record still names its request. If it does, the callback has not claimed it. CallRequest clears the record, unsubscribes request_Response from the request's event, sets OperationResult to EUSERABORT and marks the timeout. If the record has already been cleared, the callback took the request in the instant the wait ran out and is about to release. CallRequest then waits once more without a bound, so that the semaphore count stays balanced. That second wait is short because the release is already on its way. The same "abandon if still mine" step runs in the existing catch block, so a throwing Add_request no longer leaves a stale record behind.

I considered adding a new response code for timeouts. The file only ever uses ECOMMSOK, EPASSWORD_ERROR and EUSERABORT, and the presenter probably already branches on those. A new code could fall through its checks in unexpected ways. So I keep EUSERABORT as the result, which matches how every other communication failure is reported here. I add a read-only LastRequestTimedOut flag for callers who want to tell the cases apart. CallRequest resets the flag at its start, so it always describes the most recent request.

I also considered a timeout inside the lower layer, but this class only knows Add_request and cannot cancel a request it has queued. Unsubscribing the handler is the most it can do locally. The request itself may still complete in the lower layer. That is acceptable because its answer is ignored.

Here is an example. Say ResponseTimeout is 5000 and the device never answers a ReadCellValue(0x18). Today the call never returns. With the option set, WaitOne(5000) returns false and the request is abandoned. ReadCellValue returns false, OperationResult is EUSERABORT and LastRequestTimedOut is true. If the answer then arrives at six seconds, the callback finds no pending request, or a different one, and leaves everything alone. With ResponseTimeout left at its default, the same read behaves exactly as now.

Other callers fit as follows. Try_CyberCell_Courier already treats any read failure as "no cyber cell", so a timeout there reads as absence, which is reasonable. Initialise reads BF06 through ReadCellValue. A timeout leaves ReadValue empty, the parse fails, and the base stays 0, just as with any other read failure. The constructor comment about who releases the semaphore and the comment above the wait both need rewording, because the wait is no longer always unbounded.

Tests should pin down several things. The default is Timeout.Infinite. Negative values other than -1 read back as Timeout.Infinite. A request with no callback returns false within the timeout and sets LastRequestTimedOut. A late callback neither changes OperationResult nor causes the next request's wait to return early.

@@ -55,7 +55,7 @@
             base(OwnerForm, ProductType)
         {
             // Starts at 0 with a maximum of 1. CallRequest blocks on it until request_Response
-            // releases it, so only one request is in flight at a time.
+            // releases it or ResponseTimeout runs out, so only one request is in flight at a time.
             mSemaphore = new Semaphore(0, 1);
         }
 
@@ -79,6 +79,33 @@
         private Semaphore Semaphore
         {
             get { return mSemaphore; }
+        }
+
+        /// <summary>
+        /// Guards mPendingRequest, the request CallRequest is waiting for (null when none).
+        /// </summary>
+        private readonly object mResponseLock = new object();
+        private object mPendingRequest = null;
+
+        private int mResponseTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a request waits for its response.
+        /// Timeout.Infinite (the default) waits for ever; any other negative value is treated
+        /// as Timeout.Infinite.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return mResponseTimeout; }
+            set { mResponseTimeout = value < 0 ? Timeout.Infinite : value; }
+        }
+
+        private bool mLastRequestTimedOut = false;
+        /// <summary>
+        /// Gets a value indicating whether the last request gave up waiting for its response.
+        /// </summary>
+        public bool LastRequestTimedOut
+        {
+            get { return mLastRequestTimedOut; }
         }
 
         public byte IEDAddressAsByte
@@ -244,18 +271,37 @@
         /// <returns>The result of the request operation.</returns>
         private bool CallRequest(c32cs.Ic32cs_Request request)
         {
+            mLastRequestTimedOut = false;
             try
             {
                 request.Response += request_Response;
                 object pRequest = request;
+                lock (mResponseLock)
+                {
+                    mPendingRequest = request;
+                }
                 C32CsInstance.Add_request(ref pRequest);
 
-                // Waits with no timeout, so a request that never gets a callback blocks the
-                // calling thread.
-                Semaphore.WaitOne();
+                // Waits up to ResponseTimeout; with Timeout.Infinite a request that never gets a
+                // callback blocks the calling thread.
+                if (!Semaphore.WaitOne(ResponseTimeout))
+                {
+                    if (AbandonPendingRequest(request))
+                    {
+                        mLastRequestTimedOut = true;
+                        OperationResult = eResponseCode.EUSERABORT;
+                    }
+                    else
+                    {
+                        // request_Response claimed the request as the wait ran out and is about
+                        // to release, so wait for it to keep the semaphore count in step.
+                        Semaphore.WaitOne();
+                    }
+                }
             }
             catch (Exception)
             {
+                AbandonPendingRequest(request);
                 OperationResult = eResponseCode.EUSERABORT;
             }
 
@@ -264,6 +310,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stops waiting for the request if no response has claimed it yet.
+        /// </summary>
+        /// <returns><c>true</c> if the request was abandoned; <c>false</c> if a response
+        /// already claimed it.</returns>
+        private bool AbandonPendingRequest(c32cs.Ic32cs_Request request)
+        {
+            lock (mResponseLock)
+            {
+                if (!ReferenceEquals(mPendingRequest, request))
+                {
+                    return false;
+                }
+                mPendingRequest = null;
+                request.Response -= request_Response;
+                return true;
+            }
         }
 
         /// <summary>
@@ -275,6 +340,19 @@
         /// <param name="pResult">If set to <c>true</c> the operation will be successfull processed.</param>
         private void request_Response(object pOwner, c32cs_data pData, bool pResult)
         {
+            lock (mResponseLock)
+            {
+                // A response to a request given up on after ResponseTimeout is ignored, so it
+                // neither changes OperationResult nor releases the semaphore.
+                c32cs.Ic32cs_Request owner = pOwner as c32cs.Ic32cs_Request;
+                if (mPendingRequest == null
+                    || (owner != null && !ReferenceEquals(owner, mPendingRequest)))
+                {
+                    return;
+                }
+                mPendingRequest = null;
+            }
+
             // Set to OK first so that a successful response with a known name reports success.
             OperationResult = eResponseCode.ECOMMSOK;
 
